The results window can only be skipped with a mouse press and closed by clicking OK, so keyboard players have to reach for the mouse. Space or Return should skip the counting animation, and Return should confirm the window once its buttons are shown.

Right now Update sets _skippedAnimation only when Input.GetMouseButton(0) is true. That flag is what shortens every WaitOrSkip pause and leads to the moves tween being cancelled with its completion run. Closing the window works only through StatisticWindowOkButtonOnClick, which returns early until _canClose is true. No key is ever read, so a keyboard player can neither hurry the sequence nor leave it without the mouse.

I keep the mouse check as it is and add a second condition, a small helper that reports whether Space, Return or keypad Enter went down this frame. I use GetKeyDown rather than GetKey. A held key therefore does not re-set the flag frame after frame the way a held mouse button does, and a single press counts once. For confirming, Update calls the existing StatisticWindowOkButtonOnClick when _canClose is set and Return or keypad Enter goes down. The keyboard then follows exactly the same route as the button: the early-level shortcut, the selling form and Hide all stay as they are. I leave restart on the mouse only, so a stray key cannot throw away a finished level.

Timing needs care. ShowButton runs inside the coroutine, and Unity resumes coroutines after Update in the same frame. A Return press on that exact frame is seen while _canClose is still false, so it only skips, and GetKeyDown is false again on the next frame. The same press therefore cannot both skip the sequence and close the window. Before OpenForm the window is inactive, so Update does not run. After OK, Hide probably deactivates the window. If it does not, another Return press calls the handler again, just as another click on the button would. Two comments describe the skip as mouse-only, the file header and the summary on _skippedAnimation, and both need updating.

Two examples show the difference. Space pressed halfway through the gold count does nothing today; with the change, the next WaitOrSkip ends on the following frame and the remaining moves are turned into points at once. Return pressed after the buttons appear, on global level 5, does nothing today; with the change it runs the OK handler, which opens the selling form or goes to the main menu. A test should confirm that Return pressed before ShowButton only sets _skippedAnimation and never calls Hide.

@@ -4,7 +4,8 @@
  * badge gold, turns leftover moves into score points through tweens, reveals the collected-object
  * counts, records the win and sells sellable inventory for gold. Score changes are sent out as
  * OnAddScorePoints events, and the leaderboard is then refreshed from _data.Scores.StarPoints. A
- * mouse press seen in Update sets _skippedAnimation, which cuts every WaitOrSkip pause short and
+ * mouse press or a Space or Return key press seen in Update sets _skippedAnimation, which cuts
+ * every WaitOrSkip pause short and
  * makes the moves tween finish at once. ReInit, called from Start, must have resolved the child
  * objects before OpenForm uses them.
  */
@@ -64,7 +65,8 @@
 
     private MatchLevelData _data;
     /// <summary>
-    /// Set by Update on a mouse press and cleared near the start of each results sequence; while it
+    /// Set by Update on a mouse press or a Space or Return key press and cleared near the start of
+    /// each results sequence; while it
     /// is set, WaitOrSkip returns at once.
     /// </summary>
     private bool _skippedAnimation;
@@ -596,12 +598,24 @@
         if (!_skippedAnimation)
         {
             // GetMouseButton is true while the button is held, so a press held across the reset
-            // sets the flag again on the next frame.
-            if (Input.GetMouseButton(0))
+            // sets the flag again on the next frame. The skip keys count only on the frame they
+            // go down.
+            if (Input.GetMouseButton(0) || IsSkipKeyDown())
             {
                 _skippedAnimation = true;
             }
         }
+
+        // Once the buttons are shown, Return acts as the OK button.
+        if (_canClose && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            StatisticWindowOkButtonOnClick();
+        }
+    }
+
+    private bool IsSkipKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
     }
 
     public void StatisticWindowOkButtonOnClick()
